Granting or cancelling a guest in the check-guests window always takes two steps. You pick an entry in the waiting or permitted list, then press Permit or Cancel. Double-clicking an entry does nothing. Most list windows handle a double-click on an item as its main action, so users try it and nothing happens.

Double-clicking a waiting guest should grant that guest, and double-clicking a permitted guest should cancel it. This should behave exactly like selecting the entry and pressing the matching button. A double-click on empty list space, or while that action's button is disabled, should do nothing.

The window lists guests in two item lists, `listWaiting` and `listPermitted`. The only way to act on one is through `btnPermit_Click` or `btnCancel_Click`. Each checks that its list has a `SelectedValue`, shows `selectOneItem` if not, and otherwise calls `DoPermitOrCancel` with `true` or `false`. The constructor does nothing beyond `InitializeComponent`, and no handler in this class reacts to mouse input on the lists. A double-click on a guest ID just selects it and stops there. The feature is missing, not broken. The request logic is already factored into `DoPermitOrCancel`, so adding it is cheap.

I want double-click to be another way into the same path the buttons use, not a second copy of the request code. `DoPermitOrCancel` reads the guest from the list's `SelectedValue`, sends `result=1` or `result=2`, and closes the window on a reply containing "success". Its doc comment says callers must ensure a selection. So each new handler will make sure the clicked entry is the selected one and then call `DoPermitOrCancel` with the right flag. The URL, the query parameters and the success handling stay exactly as they are. The server sees an identical request whether the user clicked the button or double-clicked the row.

The subtle part is deciding whether the double-click actually hit an entry. `MouseDoubleClick` on a list control fires anywhere inside it, including the blank area below the last item and the scrollbar. If I only tested `SelectedValue != null`, a user could select a guest, scroll, and double-click empty space, and that guest would be granted or cancelled without the user meaning it. Instead I take `e.OriginalSource` and pass it to `ItemsControl.ContainerFromElement` to find the item container it sits in. If there is one, I ask the list's `ItemContainerGenerator.ItemFromContainer` for the data item. No container, or an `UnsetValue` result, means the click was not on an entry and the handler returns. I put this lookup in one small helper that takes an `ItemsControl`, so both handlers share it. `ItemsControl` is a safe parameter type whatever list control the XAML declares, since anything with `Items` and `SelectedValue` derives from it.

Once I have the item, I assign it to the list's `SelectedItem` before calling `DoPermitOrCancel`. A normal double-click selects the row on its first click anyway. Setting it explicitly covers a list that uses a multiple-selection mode, where the second click could toggle the row back off. The items are plain strings added with `Items.Add` and there is no value path, so `SelectedValue` then equals the clicked string. If two identical IDs ever appeared, selection would land on the first of them. That is harmless because the guest text sent to the server is the same.

I also want the double-click to respect the state of the matching button. If `btnPermit` or `btnCancel` has been disabled, the window is signalling that the action is not available. A double-click should not get around that, so each handler returns early when its button's `IsEnabled` is false. Then the list and the button never disagree about whether an action is possible.

I wire the handlers in the constructor right after `InitializeComponent`, using `+=` on `MouseDoubleClick`, rather than relying on a XAML attribute. That keeps the change inside this class. `MouseButtonEventArgs` lives in `System.Windows.Input`, which the file does not import yet, so I add that using. Each handler sets `e.Handled` once it acts, so the event does not go on to anything else after the window may already have closed.

Take the payload "@ABCDEFGH!12345678". The waiting list then holds "ABCDEFGH" and the permitted list holds "12345678". Today, double-clicking "ABCDEFGH" only selects it, and nothing is sent until Permit is pressed. Afterwards the same double-click finds the container for "ABCDEFGH", selects it, and calls `DoPermitOrCancel(true)`. That sends guest=ABCDEFGH with result=1 and, on a "success" reply, shows `permitGranted` and closes. Double-clicking "12345678" in the permitted list sends result=2 and shows `permitCancelled` on success. Double-clicking below the single entry in either list finds no container and does nothing, before and after.

I considered an alternative that the code itself suggests: have the double-click handlers simply call `btnPermit_Click(sender, e)` and `btnCancel_Click(sender, e)`. That would reuse the null guard, but it would also show `selectOneItem` whenever the user double-clicks blank space with nothing selected. It would also act on a stale selection, which is the exact case I want to avoid. Calling `DoPermitOrCancel` directly after the hit test is cleaner. The existing button handlers and their messages stay untouched, and the caller that creates the window and sets `networkKey` needs no change.

The header comment currently says the user grants or cancels a selected guest via the window. I extend it to say that double-clicking an entry does the same, so it stays accurate. The `DoPermitOrCancel` doc comment stays true, because the new handlers guarantee a selection before calling it.

A test should pin down four cases. A double-click on a waiting entry triggers a permit request for exactly that ID. A double-click on a permitted entry triggers a cancel request. A double-click on empty list space sends nothing and shows no message, even with something selected. A double-click while the matching button is disabled is ignored. It is also worth checking that a failed or non-"success" reply still leaves the window open, just as it does when the buttons are used.

@@ -1,7 +1,8 @@
 /*
  * A WPF window that asks a remote server, on load, which guests are waiting for permission and
  * which are already permitted under networkKey, and lists each group. The user can grant a
- * selected waiting guest or cancel a selected permitted one, which sends a second request and
+ * selected waiting guest or cancel a selected permitted one, either with the buttons or by
+ * double-clicking the entry, which sends a second request and
  * closes the window when the reply reports success. Both requests put networkKey in the query
  * string, so it has to be set before the window loads. The reply is split into fixed 8-character
  * guest IDs, with waiting IDs between a leading '@' and the first '!' and permitted IDs after it.
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace MapTest
 {
@@ -28,6 +30,26 @@
         public CheckConnectionRequest()
         {
             InitializeComponent();
+            this.listWaiting.MouseDoubleClick += listWaiting_MouseDoubleClick;
+            this.listPermitted.MouseDoubleClick += listPermitted_MouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Returns the guest whose entry the double-click landed on, or null when it hit blank
+        /// space, the scrollbar or anything else that is not an entry of the list.
+        /// </summary>
+        private object GetDoubleClickedGuest(ItemsControl list, MouseButtonEventArgs e)
+        {
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return null;
+            DependencyObject container = ItemsControl.ContainerFromElement(list, source);
+            if (container == null)
+                return null;
+            object item = list.ItemContainerGenerator.ItemFromContainer(container);
+            if (item == DependencyProperty.UnsetValue)
+                return null;
+            return item;
         }
 
         /// <summary>
@@ -202,6 +224,20 @@
             DoPermitOrCancel(true);
         }
 
+        private void listWaiting_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double-click on a waiting entry grants it like the Permit button; it is ignored
+            // while that button is disabled or when no entry was hit.
+            if (!this.btnPermit.IsEnabled)
+                return;
+            object guest = GetDoubleClickedGuest(this.listWaiting, e);
+            if (guest == null)
+                return;
+            this.listWaiting.SelectedItem = guest;
+            e.Handled = true;
+            DoPermitOrCancel(true);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
@@ -217,5 +253,19 @@
             }
             DoPermitOrCancel(false);
         }
+
+        private void listPermitted_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // A double-click on a permitted entry cancels it like the Cancel button; it is ignored
+            // while that button is disabled or when no entry was hit.
+            if (!this.btnCancel.IsEnabled)
+                return;
+            object guest = GetDoubleClickedGuest(this.listPermitted, e);
+            if (guest == null)
+                return;
+            this.listPermitted.SelectedItem = guest;
+            e.Handled = true;
+            DoPermitOrCancel(false);
+        }
     }
 }
